A parameter's data type is a raw string that may only be LIST, RANGE or STRING, but the class only mentions those words in a comment. Every consumer that needs to tell the kinds apart must repeat the literals and its own comparison, where a typo fails silently. The class should define the allowed values itself and answer directly which kind a parameter is.

`Parameter` is a plain data holder filled from the plugin XML. `DataType` comes straight from the node's inner text, and the only record of what it may contain is its summary comment, which lists LIST, RANGE or STRING. Several other members depend on that value. `ParaValues` applies to LIST parameters, the three spinner properties to RANGE parameters, and `RegExValidatorString` to STRING values. So any code that renders or validates a parameter has to branch on `DataType`. Each such place probably writes its own literal comparison. That spreads the same three magic strings across the program, and a misspelt literal compiles and simply never matches.

I want the class that owns `DataType` to own its vocabulary as well. I will declare the three allowed values as public constants on `Parameter` and add read-only boolean properties that compare `DataType` against them. I will also point the `DataType` comment at the constants, so the documentation and the values cannot drift apart. I considered turning `DataType` into an enum, which would be tidier. But the parser assigns the XML text to it directly, so every existing assignment would stop compiling, and the raw string may still matter for anything that writes values back. Keeping the string property and adding named values beside it leaves every current caller working unchanged.

For the comparison I use the `==` operator on strings, which is an ordinal, case-sensitive match. That follows the spelling the comment documents and avoids guessing at looser rules the XML may not promise. It needs no new import. A null `DataType`, which is what a freshly constructed `Parameter` has until the parser sets it, makes all three properties false rather than throwing. An unexpected value does the same. The properties are computed on every read and store nothing, so they can never disagree with `DataType` after it is reassigned.

Some examples. With `DataType` set to "RANGE", the class today offers no way to ask what kind it is, so a caller must write its own `== "RANGE"`. Afterwards `IsRange` is true while `IsList` and `IsString` are false. With "range" in lower case, all three properties are false, which is the same result an exact literal comparison gives today. With null, all three are false.

Nothing else in this class has to change. The public names the parser and the extension methods use stay as they are, and no stored format moves, because `DataType` still holds exactly the text read from the file. Moving callers onto the new members is follow-up work and not part of this change. A test should pin down that each constant makes exactly one property true, that null and unknown values make all three false, and that the match is case-sensitive.

@@ -7,6 +7,21 @@
     /// </summary>
     public class Parameter
     {
+        /// <summary>
+        /// The <see cref="DataType"/> of a parameter that offers a list of values.
+        /// </summary>
+        public const string DataTypeList = "LIST";
+
+        /// <summary>
+        /// The <see cref="DataType"/> of a parameter whose value lies between spinner bounds.
+        /// </summary>
+        public const string DataTypeRange = "RANGE";
+
+        /// <summary>
+        /// The <see cref="DataType"/> of a parameter whose value is free text.
+        /// </summary>
+        public const string DataTypeString = "STRING";
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -58,9 +73,24 @@
         public int DescriptionTextID { get; set; }
 
         /// <summary>
-        /// Gets or sets the data type of the options: LIST, RANGE or STRING.
+        /// Gets or sets the data type of the options: <see cref="DataTypeList"/>, <see cref="DataTypeRange"/> or <see cref="DataTypeString"/>.
         /// </summary>
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is a LIST parameter.
+        /// </summary>
+        public bool IsList => DataType == DataTypeList;
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is a RANGE parameter.
+        /// </summary>
+        public bool IsRange => DataType == DataTypeRange;
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter is a STRING parameter.
+        /// </summary>
+        public bool IsString => DataType == DataTypeString;
 
         /// <summary>
         /// Gets or sets the default value.
